The regenerate dialog restores its saved position, but it only keeps that position on screen when exactly one monitor is attached. On a multi-monitor desk where a monitor has been unplugged or the screens rearranged, the dialog can open entirely off screen and the user cannot reach it. Even on one monitor, the check relies on the window's requested size, which may not be a real number before layout. The dialog should always open where the user can see and drag it, on whatever screens exist, with its top-left corner reachable.

The constructor calls RestoreWindowSettings, which copies RegenerateDialogTop and RegenerateDialogLeft into Top and Left, or falls back to CenterScreen when either holds -1. It then reads System.Windows.Forms.SystemInformation.MonitorCount, and only when that count is 1 does it clamp Top and Left into SystemParameters.WorkArea. With two or more monitors nothing is checked at all. OnDialogClosing writes the final Top and Left back, so whatever position the dialog last had is what comes back next time.

The multi-monitor gap is the main problem. A position saved while a second monitor sat to the left of the primary one holds a negative Left. If that monitor is later unplugged, MonitorCount drops to 1 and the old clamp rescues the window. But if the monitors are rearranged instead, for example the second one moved to the right, MonitorCount stays at 2 and the window opens at that negative Left, on no screen at all. A modal dialog that is invisible freezes the host until the user finds a keyboard trick to move it.

There is a second, quieter weakness in the single-monitor branch. It subtracts this.Height and this.Width from the work area edges. Those are the requested sizes. When the XAML leaves the size to content they are NaN, and every comparison with NaN is false. In that case the bottom and right clamps never fire, and only the negative checks do anything. The clamp also runs in the constructor, before the window has been measured, so even a fixed size is only a guess at the final size.

I want the check to run once the window knows its real size and has a presentation source. The empty Window_Loaded stub hints at that moment, but I cannot be sure the XAML wires it. Subscribing a new handler, OnDialogLoaded, to Loaded in the constructor works either way, and I leave the stub as it is. Loaded comes after layout and before the first render. ActualWidth and ActualHeight are valid then, and moving the window does not cause a visible jump.

The check itself uses System.Windows.Forms.Screen.AllScreens, from the same library the file already calls for SystemInformation. Its WorkingArea is in device pixels, while Top and Left are device-independent units. So each area goes through the presentation source's TransformFromDevice matrix before I compare anything. That needs Matrix, so System.Windows.Media joins the usings. If there is no presentation source, the raw rectangle is used, which is correct at 100% scaling. I also considered clamping to SystemParameters.VirtualScreenLeft and its sibling values, which are already device-independent. I rejected that because the virtual screen is a bounding box. With monitors of different heights, a window can sit inside it and still fall in a gap that no screen covers.

To pick a target screen, I choose the one whose working area overlaps the window most. If nothing overlaps, I take the screen nearest to the window, measured by the gap between the two rectangles. A window that is already partly on a screen stays on that screen. A window that is off every screen goes to the closest one rather than always jumping to the primary. Ties at zero overlap are broken by distance. A window touching an edge gives a zero-sized intersection, not an empty one, so its overlap counts as zero and distance decides.

The clamp takes the minimum of the current position and the far edge less the size, then the maximum of that and the near edge. Applying the near edge last means that a window larger than the working area keeps its top-left corner, and so its title bar, visible. The old code ended on the far edge and could push Top negative in that case. This is a deliberate difference. A dialog whose caption can be grabbed is always recoverable.

With the clamp moved, RestoreWindowSettings only chooses between the saved position and centring. Its comment gains a line saying the screen check comes later. The header comment of the file gains a sentence about the check at load time. The MonitorCount read goes away, because one-monitor and many-monitor setups now take the same path.

Here is the first example. One monitor with a 1920 by 1040 working area at 100% scaling, a 400 by 300 window and a saved Left of 2500 with Top 100. Today, if Width is 400, Left becomes 1920 − 400 = 1520, and Top stays 100. With the new check the only screen has no overlap and a distance of 2500 − 1920 = 580. It is chosen, and Left becomes max(min(2500, 1520), 0) = 1520. The result is the same, so the single-monitor behaviour is kept for ordinary sizes.

Here is the second example. Two side-by-side monitors, primary at 0 to 1920 and the other at 1920 to 3840, and a saved Left of −1500 from an older layout. Today MonitorCount is 2, nothing is clamped, and the window spans −1500 to −1100, off both screens. With the new check the gap to the primary is 0 − (−1100) = 1100 and the gap to the other is 1920 − (−1100) = 3020. The primary wins, and Left becomes max(min(−1500, 1520), 0) = 0.

Some edge cases need care. In the CenterScreen case the check still runs, but a centred window already lies inside the working area of the screen it is centred on, so the clamp leaves it alone. I only assign Top and Left when they actually change, so nothing is set needlessly. If AllScreens somehow yields nothing, the method returns without moving the window. Because OnDialogClosing saves whatever Top and Left end up being, a corrected position is saved and the bad one does not return. The saved settings keep their names, types and the -1 meaning, so no stored data changes shape. The caller in CRegenerate only constructs the dialog and calls ShowDialog, and that is untouched.

A test should pin down several things. It should open the dialog with a saved position beyond the right edge of a single screen and expect the right edge of the window to meet the working area. It should use a negative saved Left on a two-screen layout and expect the window on the nearest screen. It should use a window taller than the working area and expect Top to equal the working area's top. Finally, it should use -1 in either coordinate and expect a centred window that the check does not move. On a scaled display, one case should confirm that the comparison is made in device-independent units, so a 150% monitor does not let the window run half again past its real edge.

@@ -3,11 +3,13 @@
  * vehicle, and remembers where the dialog sat on screen. The constructor reads both options from a
  * CSettingsRef, shows them in the two toggle buttons and restores the saved position. Each toggle
  * handler writes its option back and saves at once, so Cancel has nothing to commit. Closing
- * stores Top and Left in the application settings for the next opening.
+ * stores Top and Left in the application settings for the next opening. Once the window is loaded
+ * and knows its real size, a restored position is pulled back into the working area of a screen.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AtRevitGuiWrapper;
 using AtRevitCommands;
@@ -40,6 +42,9 @@
             bttnUseCurrentSettings.IsChecked = m_useCurrentSettings;
             bttnUseCurrentVehicle.IsChecked = m_useCurrentVehicle;
             RestoreWindowSettings();
+            // The restored position is checked against the screens once the window has its real
+            // size.
+            this.Loaded += OnDialogLoaded;
         }
 
         /// <summary>
@@ -72,7 +77,7 @@
         private void RestoreWindowSettings ()
         {
             // A value of -1 in either coordinate means no saved position, so the window is centred
-            // instead.
+            // instead. Whether the position lies on a screen is checked later, in OnDialogLoaded.
             if (CYSAREX.Properties.Settings.Default.RegenerateDialogTop == -1d ||
                 CYSAREX.Properties.Settings.Default.RegenerateDialogLeft == -1d) {
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -80,24 +85,76 @@
                 this.Top = CYSAREX.Properties.Settings.Default.RegenerateDialogTop;
                 this.Left = CYSAREX.Properties.Settings.Default.RegenerateDialogLeft;
             }
-            int monitorCount = System.Windows.Forms.SystemInformation.MonitorCount;
-            // position adjustemnt for single screen
-            if (monitorCount == 1) {
-                if (this.Top < 0) {
-                    this.Top = 0;
-                }
-                double maxPosition = System.Windows.SystemParameters.WorkArea.Bottom - this.Height;
-                if (this.Top > maxPosition) {
-                    this.Top = maxPosition;
-                }
-                if (this.Left < 0) {
-                    this.Left = 0;
-                }
-                maxPosition = System.Windows.SystemParameters.WorkArea.Right - this.Width;
-                if (this.Left > maxPosition) {
-                    this.Left = maxPosition;
+        }
+
+        /// <summary>
+        /// Called by Window.Loaded, when the window has its real size, to bring the restored
+        /// position back onto a screen
+        /// </summary>
+        private void OnDialogLoaded (object sender, RoutedEventArgs e)
+        {
+            KeepOnScreen ();
+        }
+
+        /// <summary>
+        /// Moves the window into the working area of the screen it overlaps most, or of the
+        /// nearest screen if it overlaps none. The top-left corner wins when the window is larger
+        /// than the working area, so the title bar stays reachable.
+        /// </summary>
+        private void KeepOnScreen ()
+        {
+            Rect window = new Rect (this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            Rect best = Rect.Empty;
+            double bestOverlap = -1d;
+            double bestDistance = double.MaxValue;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                Rect area = ToDeviceIndependent (screen);
+                Rect overlap = Rect.Intersect (window, area);
+                double overlapArea = overlap.IsEmpty ? 0d : overlap.Width * overlap.Height;
+                double distance = DistanceBetween (window, area);
+                if (overlapArea > bestOverlap ||
+                    (overlapArea == bestOverlap && distance < bestDistance)) {
+                    best = area;
+                    bestOverlap = overlapArea;
+                    bestDistance = distance;
                 }
             }
+            if (best.IsEmpty) {
+                return;
+            }
+            double left = Math.Max (Math.Min (window.Left, best.Right - window.Width), best.Left);
+            double top = Math.Max (Math.Min (window.Top, best.Bottom - window.Height), best.Top);
+            if (left != this.Left) {
+                this.Left = left;
+            }
+            if (top != this.Top) {
+                this.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen's working area from device pixels to the window's units
+        /// </summary>
+        private Rect ToDeviceIndependent (System.Windows.Forms.Screen screen)
+        {
+            Rect area = new Rect (screen.WorkingArea.Left, screen.WorkingArea.Top,
+                                  screen.WorkingArea.Width, screen.WorkingArea.Height);
+            PresentationSource source = PresentationSource.FromVisual (this);
+            if (source != null && source.CompositionTarget != null) {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                area.Transform (fromDevice);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Length of the gap between two rectangles, 0 when they touch or overlap
+        /// </summary>
+        private static double DistanceBetween (Rect window, Rect area)
+        {
+            double dx = Math.Max (0d, Math.Max (area.Left - window.Right, window.Left - area.Right));
+            double dy = Math.Max (0d, Math.Max (area.Top - window.Bottom, window.Top - area.Bottom));
+            return Math.Sqrt (dx * dx + dy * dy);
         }
         #region event handlers
 
